Stopping the service while no client is connected always uses up the whole one-second grace period. The pipe thread is still waiting for a connection when the service gives up on it, yet the log then claims the thread has stopped. An idle service should stop promptly with its pipe thread really finished, and the log should say so only when that is true.

OnStop clears isRunning, logs that the service has stopped, then calls Join(1000) on the pipe thread. That thread normally sits in server.WaitForConnection(), a blocking call that knows nothing about isRunning. Clearing the flag therefore has no effect until some client happens to connect. With an idle service the Join runs out, its return value is thrown away, and the next line logs "pipe thread stopped." while the thread is still blocked and still holds its pipe.

The cause is in the wait, so a longer Join would only make the stop slower. I could have OnStop connect to the pipe as a client to wake the thread, but that could collide with a real client, and the fake connection would then go through request handling. A separate stop event would also work, but it would be a second signal to keep in step with isRunning, including a reset on every start. The flag already says what is needed, so I begin the wait with BeginWaitForConnection and check isRunning each time 200 milliseconds pass without a connection. Five cheap wake-ups a second are an acceptable price for keeping one source of truth.

Take an idle service that is stopped. Under the present lines Join waits the full 1000 ms, returns false, and the log still reports the thread as stopped. Under the new lines the thread sees the cleared flag within about 200 ms and returns, Join returns true, and the same message is now correct. Now take a client that connects 50 ms into a wait: the handle is signalled at once, the loop ends without looking at the flag, and "Client connected" is logged as it is today. The polling step adds no delay to connections.

EndWaitForConnection has to follow a successful wait, because that is where a failed connection throws, just as WaitForConnection does now. When stopping, I return without it and rely on the pipe being disposed on the way out, which abandons the pending wait. The asynchronous calls need a pipe opened for asynchronous use; CreatePipe probably does that already, but it is worth checking. A thread that is busy with a connected client, or pausing after a pipe error, can still outlast the second. The service stops anyway in that case, as before, but the log now says that the thread did not stop in time. That message is the only new text.

A test should start the service, connect nobody, stop it, and check that the stop takes clearly less than a second and that the pipe thread is no longer alive. A second should stop the service while a client is connected but silent, and expect the new message instead of "pipe thread stopped." A third should exchange an ordinary request after the service has been idle for several polling steps, to show that repeated timeouts leave the pending wait intact. The two comments describing the old blocking behaviour become false, so they change too.

@@ -115,13 +115,20 @@
         {
             try
             {
-                // Clearing the flag ends the loop only after the current WaitForConnection
-                // returns. Join therefore waits at most one second, and the service then stops
-                // anyway.
+                // PipeServer checks the flag several times a second while it waits for a client,
+                // so an idle service stops well within the second allowed here. A client still
+                // being served, or the pause after a pipe error, can hold the thread longer; the
+                // service then stops anyway.
                 isRunning = false;
                 LogWrite(ServiceName + " stopped.");
-                pipeServerThread.Join(1000);
-                LogWrite(ServiceName + " pipe thread stopped.");
+                if (pipeServerThread.Join(1000))
+                {
+                    LogWrite(ServiceName + " pipe thread stopped.");
+                }
+                else
+                {
+                    LogWrite(ServiceName + " pipe thread did not stop in time.");
+                }
 
             }
             catch (Exception ex)
@@ -186,9 +193,19 @@
                     {
                         log.Clear();
                         log.Add("Waiting for client connection...");
-                        // The thread blocks here, which is also where a cleared isRunning goes
-                        // unnoticed until some client connects.
-                        server.WaitForConnection();
+                        // Waits in short steps rather than in one blocking call, so a cleared
+                        // isRunning is noticed even if no client ever connects. Returning disposes
+                        // the pipe, which abandons the pending wait.
+                        IAsyncResult pending = server.BeginWaitForConnection(null, null);
+                        while (!pending.AsyncWaitHandle.WaitOne(200))
+                        {
+                            if (!isRunning)
+                            {
+                                return;
+                            }
+                        }
+                        // Completes the wait; a failed connection throws here.
+                        server.EndWaitForConnection(pending);
                         log.Add("Client connected");
 
                         try
